The tab buttons on the financial record page give no sign of which tab is active. Every button keeps the same yellow background, border, shadow and black label after it is tapped, so once the user switches lists nothing shows which one they are looking at. Tapping a tab should mark it as active, with a darker background and border, white text and no shadow, and return the other tabs to normal. The page should also be able to mark a tab active from code, such as the tab shown when the page opens.

Right now `CreateTabButton` builds a `PancakeView` with fixed colours: background `#FCAF14`, border `#E09500`, a shadow, and a black bold label under the icon. The caller's `tapped` handler is attached straight to the `TapGestureRecognizer` with `tap.Tapped += tapped;`, and the button keeps no other state. After creation nothing touches the button's look again. Whatever the handler does, most likely swapping which `CustomListView` is shown, the tab row looks exactly the same before and after the tap.

That is the gap I want to close. The page builds several tabs in row 0 of a grid, one per column, so the user needs to see which one is current. The styling belongs here because this is where the button and its label are created. Only this code holds a reference to the `Label` without digging through `contentGrid.Children`.

I considered adding an `isSelected` parameter to `CreateTabButton`. It doesn't fit. The selection changes after the button exists, and the page's constructor probably already calls `CreateTabButton` with its current five arguments, so that call has to keep compiling and behave as it does. I also considered leaving the restyle to each caller's handler, since the handler receives the sender. But every tab handler would then repeat the same reset-all-then-highlight-one logic. It would also need a list of all buttons, which the page doesn't keep. A visual-state approach would still need the same code-side bookkeeping for `PancakeView`, and it would be wordier. So the file will own a small registry of tab buttons and their labels, plus one styling routine.

The plan:
- Pull the two existing colours into static readonly fields next to two darker selected colours, so the normal and active looks are defined in one place and the initial style matches the reset style exactly.
- Record each new button in a dictionary keyed by the `PancakeView`, with its `Label` as the value.
- Wrap the caller's handler in a lambda that first marks this button active and then calls `tapped?.Invoke(sender, e)`.
- Add a `MarkActiveTab(int column)` overload so the page can highlight a tab without a tap. It matches tabs by the column they were placed in, which `CreateTabButton` already sets with `Grid.SetColumn`.

The forwarding must keep what callers get today. The lambda passes the original `sender` and `TappedEventArgs` through unchanged, so `e.Parameter` is still the inherited BindingContext from the `"."` binding. If a caller ever passed a null handler, `+=` used to add nothing. Now the null-conditional invoke also does nothing beyond the highlight. I mark the tab before calling the handler so the handler already sees the new selection. If the handler throws, the highlight has still moved. That seems right, because the user did tap that tab.

Example: three tabs created for columns 0, 1 and 2, and the user taps the one in column 1. Today all three stay at background `#FCAF14`, border `#E09500`, `HasShadow` true and black text. Afterwards the column 1 tab has background `#E09500`, border `#B37700`, `HasShadow` false and white text. Columns 0 and 2 are set back to `#FCAF14`, `#E09500`, shadow on and black text. If the user then taps column 2, column 1 returns to the normal look and column 2 takes the active one. Tapping the already-active tab reapplies the same values, so repeated taps are harmless.

Second example: right after building the tabs, the page calls `MarkActiveTab(0)`. Every registered button runs through `ApplyTabButtonStyle`. The one whose `Grid.GetColumn` is 0 becomes active and the rest stay normal. A column with no tab (say 5 on a three-tab page) leaves every tab normal, which is a reasonable "nothing selected" result rather than an error. The page doesn't call this overload yet, so nothing is highlighted on open until a tab is tapped or the page adopts it.

Edge cases:
- Matching by column means two tab rows in different grids that share a column index would both light up through the int overload. The tap path matches the exact button instance, so it is unaffected. The page seems to have one tab row, so I accept this.
- The dictionary holds references for the page's lifetime. Tabs are probably created once when the page is built, so it won't grow. If the page ever rebuilt its tabs, old buttons would stay registered and get restyled uselessly, but without visible effect.
- I keep the `setIconColumn` handling, the icon and label layout, the margins and `HeightRequest` exactly as they are.

Besides the registry, the styling methods and the wrapped tap, this needs a `System.Collections.Generic` import for `Dictionary`, and the file header comment has to mention the highlighting. That comment currently says the button "passes its tap to the caller's handler". That stays true, but it no longer describes everything the tap does. `CreateList` and `Handle_ItemTapped` are untouched.

A test should check that after a tap exactly one registered button has `SelectedTabBackgroundColor` and white label text, and all others have the normal colours and a shadow. It should check that the caller's handler still receives the same `TappedEventArgs.Parameter` as before. It should also check that `MarkActiveTab` with an unused column leaves every tab in the normal state.

@@ -2,9 +2,11 @@
  * Builds two kinds of UI pieces for the financial record page: rounded tab buttons with an icon
  * stacked above a bold label, and list views bound to a collection path. Each tab button places
  * itself in row 0 of the caller's grid at a given column and passes its tap to the caller's
- * handler. Every created list sends its taps to the same item-tapped handler.
+ * handler after highlighting itself as the active tab. Every created list sends its taps to the
+ * same item-tapped handler.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,12 +19,20 @@
 {
     public partial class FichaFinanceiraPage : ContentPage
     {
+        private static readonly Color TabBackgroundColor = Color.FromHex("#FCAF14");
+        private static readonly Color TabBorderColor = Color.FromHex("#E09500");
+        private static readonly Color SelectedTabBackgroundColor = Color.FromHex("#E09500");
+        private static readonly Color SelectedTabBorderColor = Color.FromHex("#B37700");
+
+        // Every tab button created on this page, with the label whose colour follows the selection.
+        private readonly Dictionary<PancakeView, Label> tabButtonLabels = new Dictionary<PancakeView, Label>();
+
         private PancakeView CreateTabButton(int column, string icon, string text, bool setIconColumn, EventHandler tapped)
         {
             var button = new PancakeView
             {
-                BackgroundColor = Color.FromHex("#FCAF14"),
-                BorderColor = Color.FromHex("#E09500"),
+                BackgroundColor = TabBackgroundColor,
+                BorderColor = TabBorderColor,
                 BorderThickness = 1,
                 CornerRadius = new CornerRadius(6),
                 HasShadow = true,
@@ -35,7 +45,13 @@
             Grid.SetColumn(button, column);
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += tapped;
+            // Mark this button as the active tab before the caller's handler runs, so the handler
+            // already sees the new selection. Sender and arguments are passed through unchanged.
+            tap.Tapped += (sender, e) =>
+            {
+                MarkActiveTab(button);
+                tapped?.Invoke(sender, e);
+            };
             // Binding to "." sets the parameter to the button's inherited BindingContext, so the
             // tapped handler can read it from TappedEventArgs.Parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -71,7 +87,32 @@
             contentGrid.Children.Add(label);
 
             button.Content = contentGrid;
+            tabButtonLabels[button] = label;
             return button;
+        }
+
+        private void MarkActiveTab(PancakeView selected)
+        {
+            foreach (var entry in tabButtonLabels)
+                ApplyTabButtonStyle(entry.Key, entry.Value, entry.Key == selected);
+        }
+
+        // Lets the page mark a tab as active without a tap, for example the tab whose list is shown
+        // when the page opens. Tabs are matched by the grid column they were created for; a column
+        // without a tab leaves every tab in its normal look.
+        private void MarkActiveTab(int column)
+        {
+            foreach (var entry in tabButtonLabels)
+                ApplyTabButtonStyle(entry.Key, entry.Value, Grid.GetColumn(entry.Key) == column);
+        }
+
+        private void ApplyTabButtonStyle(PancakeView button, Label label, bool isSelected)
+        {
+            button.BackgroundColor = isSelected ? SelectedTabBackgroundColor : TabBackgroundColor;
+            button.BorderColor = isSelected ? SelectedTabBorderColor : TabBorderColor;
+            // The active tab drops its shadow so it looks pressed in.
+            button.HasShadow = !isSelected;
+            label.TextColor = isSelected ? Color.White : Color.Black;
         }
 
         private CustomListView CreateList(string itemsPath)
